The Cut entry in the page thumbnail context menu says nothing about the pages it acts on. It reads the same for one page or twenty, it keeps its normal look when handed an empty page list, and a click without pages still goes to the clipboard and counts as a cut slide.

The entry should show the number of pages when there is more than one, and look unavailable when given a list with none. A click should cut exactly the pages held when the entry was made, even if the selection changes afterwards, and do no cut and no counting without pages.

The entry has one job, which is to offer a cut of certain pages and then carry it out. At present the two halves are loosely connected. The label is whatever GetStringByID returns for RM_MENUCONST_CUT, with no regard to the pages, and the click hands over pageList without looking at it. The user gets no hint of how much is about to leave the deck, which matters more for whole slides than for a single item on a slide.

The most useful hint is the number of pages. I want it only when there are at least two, because a lone page is the ordinary case and a "(1)" after the word would be noise. So one page keeps exactly the text it has now, and several pages get the number in brackets after the localized word. Brackets and digits need no new translated string, so the existing language key keeps serving every language.

A number in the label is a promise, and the present constructor cannot keep it. It assigns the caller's list by reference, and its own comment says that pages the caller adds or removes later are what DoClick passes on. Suppose the list holds three pages when the entry is made and the caller drops one before the click. Today the label is just the cut word and CutPages receives two pages. If I added the count alone, the label would say three while two were cut.

Copying the pages in the constructor closes that gap. In the same example the label ends in "(3)" and CutPages receives those three pages, in the same order, since AddRange keeps the order of its source. I considered keeping the reference and rewriting the label whenever the list changes, but a plain List raises no notification, so that would mean polling while the menu is open. What the user read when opening the menu is also the better definition of what they agreed to.

The copy goes into the list that the field initializer already creates, so the field never has to be reassigned and can be readonly. It also means pageList is never null. A null argument, which today stays null and travels on to CutPages, becomes the same thing as an empty list. I think that is the right meaning: no pages were given. It lets the label and the click rely on Count without a separate null case.

An empty list is the other place where the entry misleads. With zero pages the list constructor leaves IsActive at its inherited value, so as far as this class is concerned the entry is presented like any other. On a click, CutPages gets an empty list and ThumbnailsBar_CutSlide is counted although no slide was cut. With the new lines, the same input sets IsActive to false in the constructor, the label stays without a number, and the click reaches neither the clipboard nor the statistic.

I set IsActive in the constructor rather than adding a second condition to the styling in Create. The bool constructor already uses that member to mark an entry unavailable, and Create branches on IsActive == false, so an entry with an empty list simply becomes the kind of disabled entry the class knows. Anything in the base class that reads the member then probably treats both alike. When there are pages I leave the inherited value alone, so the usual entry starts out as before.

The click check goes by the page count, not by IsActive. The count answers the question that matters there, whether there is anything to cut, and it covers entries made with the bool constructor too, because those never receive pages. base.DoClick still runs first in every case. I expect it does the common menu work, such as closing the menu, and skipping it could leave a dead entry on screen. Whether the base class already blocks clicks on inactive entries has to be checked; if it does, the early return is harmless.

One corner remains with the bool constructor. Passing true gives an entry that is marked active but has no pages. I keep its IsActive as the caller asked, since overriding an explicit argument would be surprising, and I note in the comment that its click cuts nothing. The thumbnail list makes this entry either from its page instances or with false, so that odd combination does not arise there. Both of those calls compile unchanged, and the context menu dialog, which recognises the entry by its type, is not affected either.

The copy has one consequence worth checking. CutPages now receives a list owned by the entry, so if it clears or trims its argument, the caller's own list no longer changes with it. I doubt that anything relies on such a side effect, but the clipboard code and the thumbnail list deserve a look. It also has to be confirmed that the caller fills its list before making the entry, as the order of the constructor argument suggests, because pages added later are deliberately ignored now.

The label width is a visual risk. A long translation followed by a number might run into the shortcut text in the prefab, so I would look at it with a two-digit count in the longest language. The count goes into the name before the disabled styling is applied, so whatever that styling does to the name covers the whole text.

A test should pin down the label for zero, one, two and three pages, with brackets appearing only from two upwards. It should make an entry from three pages, change the source list, and confirm that the click still passes the original three in order and counts one event. For an empty list, a null list and the false constructor it should confirm that IsActive is false, that CutPages is not called and that no event is counted. The clipboard and statistic are reached through singletons, so the click cases probably need a run inside the editor.

@@ -1,9 +1,10 @@
 /*
- * Provides the Cut entry of the page thumbnail context menu. One constructor stores the pages to
- * cut and leaves IsActive at its inherited value. The other sets only IsActive and keeps the empty
- * list from the field initializer. Create builds the same prefab, localized name, "Ctrl+X" label
- * and _dis or _nor cut icon as the item cut entry. DoClick forwards the stored list to
- * ClipboardCopy.CutPages and then counts a thumbnail-bar cut-slide event.
+ * Provides the Cut entry of the page thumbnail context menu. One constructor copies the pages to
+ * cut and switches IsActive off when there are none. The other sets only IsActive and keeps the
+ * empty list from the field initializer. Create builds the same prefab, "Ctrl+X" label and _dis or
+ * _nor cut icon as the item cut entry, and adds the page count to the localized name when several
+ * pages are held. DoClick forwards the copied list to ClipboardCopy.CutPages and then counts a
+ * thumbnail-bar cut-slide event; without pages it does neither.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,20 +20,30 @@
     class MenuItemCutPages : MenuItem
     {
         /// <summary>
-        /// The list starts empty, so an entry made with the bool constructor passes an empty list
-        /// on click. The list constructor replaces it with the caller's own list instance, and a
-        /// null argument stays null.
+        /// The pages this entry cuts, fixed when the entry is made. The list starts empty and stays
+        /// so for an entry made with the bool constructor. The list constructor copies the caller's
+        /// pages into it, and a null argument counts as no pages, so the list is never null.
         /// </summary>
-        private List<PageInstance> pageList = new List<PageInstance>();
+        private readonly List<PageInstance> pageList = new List<PageInstance>();
 
         public MenuItemCutPages(List<PageInstance> pagelist)
         {
-            // This is a reference assignment, so pages the caller adds or removes later are what
-            // DoClick passes on.
-            pageList = pagelist;
+            // The pages are copied, so the count in the label and the pages cut on click stay the
+            // same even if the caller changes its list while the menu is open.
+            if (pagelist != null)
+            {
+                pageList.AddRange(pagelist);
+            }
+            // Without pages there is nothing to cut, so the entry is shown as unavailable. With
+            // pages IsActive keeps its inherited value.
+            if (pageList.Count == 0)
+            {
+                IsActive = false;
+            }
         }
         public MenuItemCutPages(bool isactive)
         {
+            // Such an entry holds no pages, so a click cuts nothing whatever isactive says.
             IsActive = isactive;
         }
 
@@ -45,7 +56,7 @@
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
                 if (Name != null)
                 {
-                    Name.text = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_CUT"); 
+                    Name.text = GetNameWithPageCount();
                 }
                 else if (Name == null)
                 {
@@ -71,8 +82,9 @@
                     LogHelper.Log("##  Cs:MenuItemCut ,func:Create() ,error:获取背景 obj中的BG为null  ##", LogHelper.LogType.Info);
                 }
 
-                // This is the same enabled/disabled styling as the item cut entry. Only the look
-                // changes; the click path stays the same.
+                // This is the same enabled/disabled styling as the item cut entry. An entry made
+                // from a list without pages is disabled too. Only the look changes here; DoClick
+                // goes by the pages the entry holds.
                 if(IsActive == false)
                 {
                     if(Name != null)
@@ -94,6 +106,19 @@
 
             return obj;
         }
+        /// <summary>
+        /// Returns the localized cut text. When the entry holds more than one page, the number of
+        /// pages follows in brackets, so the user sees how many pages a click will cut.
+        /// </summary>
+        private string GetNameWithPageCount()
+        {
+            string text = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_CUT");
+            if (pageList.Count > 1)
+            {
+                text = string.Format("{0} ({1})", text, pageList.Count);
+            }
+            return text;
+        }
         override protected void DoDown()
         {
             base.DoDown();
@@ -101,11 +126,15 @@
         override protected void DoClick()
         {
             base.DoClick();
-            // The list is handed over without a null or count check, so an empty or null list
-            // reaches CutPages as is.
+            // Without pages there is no cut, so the clipboard is left alone and no event is
+            // counted.
+            if (pageList.Count == 0)
+            {
+                return;
+            }
+            // These are the pages the label was built from, not the caller's current list.
             ClipboardCopy.Instance.CutPages(pageList);
-            // The event is counted after the cut call on every click, however many pages the list
-            // held.
+            // The event is counted once per cut, however many pages the list held.
             StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.ThumbnailsBar_CutSlide]);
         }
     }
